The search for a spot at a given range around a point only tries fixed directions, 20 degrees apart in the ordinary search and 10 degrees apart in the fixed-distance one. Ground narrower than that spacing, such as a lane between two walls, can fall between the tries, so the search reports nothing and hands back the centre although a usable spot exists. Both searches should find such ground, and give a point well inside it rather than on its edge. Whenever a search succeeds today, it must keep returning the same point.

FindValidFieldInRange and FindValidFieldInRangeForFixDistance both rest on FindValidFieldAtDistance. That method flattens the direction, then turns away from it in steps of stepDegree, both ways, up to 180. At each step it places one point on the circle and asks whether the poly under it has the flag. The first point that passes wins. If none passes, pt goes back to center and the result is false.

The weakness is that a failure means only that none of those points landed on the right ground. The distance between neighbouring points grows with the range. A melee search with range 10 works at distance 9, and with 20-degree steps its neighbouring points are about 3.1 units apart. The fixed-distance search uses 10-degree steps, which at the same distance still leaves about 1.6 units. A lane of one or two cells can easily sit in between.

The cost of the false negative falls on the caller. The ninja hero branches on a false result from the melee form, so a miss there changes what the unit does even though there is somewhere to go. The fixed-distance form is worse off in one respect: it returns void, so the caller just receives center and cannot distinguish a miss from an answer without comparing points.

Here is a concrete case. The centre is the origin, the direction is (1, 0, 0), the range is 10 and bMelee is true. The only ground with the flag is a strip from x 5 to 15 and z 1 to 2. The present code tries distance 9. At angle 0 it looks at (9, 0), which is below the strip. At 20 degrees it looks at about (8.46, 3.08), which is above it. At minus 20 degrees z is negative, and the larger angles are no better. The result is false and pt is (0, 0, 0).

The obvious cheap remedy is a smaller step. It only moves the threshold: some narrower lane or longer range would still slip through, and every failing search would pay for more points. It would also change answers that are fine today, because a smaller step would find an earlier point in places where the 20-degree walk already succeeds. I want existing successes to stay exactly as they are.

So I keep the walk as the first pass and add an exact second pass that runs only when the first has found nothing. The ground is made of axis-aligned rectangles, so the places where the circle can pass from one kind of ground to another are its crossings with the sides of the flagged polys. If I collect those crossings as signed turns from the direction and sort them, the circle falls into stretches, and each stretch is either wholly on the flag or wholly off it. One test in the middle of each stretch settles which.

For a side, the arithmetic is small. If its offset from the centre is not less than the distance, the circle does not cross that line. Otherwise the two crossings lie at plus and minus the square root of dist squared minus line squared along the side, and I keep only those between the side's ends. I allow floatEpsilon at the ends, so that a crossing at a corner is not rejected by both sides that meet there. A spare crossing does no harm, since it merely splits a stretch in two.

Only the sides of flagged polys need collecting. A flagged stretch can end only where it leaves a flagged poly, so the sides of other polys add nothing. The edge of the mesh needs no special handling either, because GetPolyByPos returns null for a position outside the range, and a stretch out there simply fails the test.

Two flagged polys may lie side by side, and their shared border would then split a single lane into pieces. Taking the middle of one piece could put the point close to a wall for no reason. I therefore join neighbouring flagged stretches before picking the middle. Joining has to run across the end of the sorted list as well, since the last stretch continues to the first crossing one full turn later. A run starts only where the previous stretch is off the flag, which also guarantees that the joining loop ends.

With the strip above, the side at z 1 crosses the circle at a turn of about 6.4 degrees and the side at z 2 at about 12.8 degrees. The side at x 5 crosses at z of about plus or minus 7.5, outside the strip's ends, and x 15 is beyond the distance. The stretch between the two crossings is on the flag, and the rest of the circle is not. The middle is at about 9.6 degrees, so the search returns true with pt at roughly (8.87, 0, 1.50), half way across the lane.

If several lanes exist, the one whose middle is turned least from the direction wins, which follows the preference the walk already has. Aiming for the middle costs little in that respect: any stretch of at least a full step would hold one of the walked points, so what remains for the second pass is narrower than the step. The one circle it cannot answer is one that lies on the flag all round, where no run has a start. The very first walked point already succeeds there, so that case never reaches it.

The order for ranged searches needs care. Today 0.9, 0.7 and 0.5 of the range are walked in turn. If I tried the exact pass straight after the walk at 0.9, a narrow lane there would displace a point that is found today at 0.7. So all the scales are walked first, and only then does the second pass go through them in the same order. If the flagged ground lies straight ahead at distance 9, the answer is (9, 0, 0) before and after. The price is some extra work on failures, one pass over the polys and a sort for each scale, which I think is acceptable for a case that rarely repeats many times a frame.

A few degenerate inputs deserve a look. A distance of zero gives no crossings, so the second pass finds nothing and center comes back. A stretch whose length on the circle is below floatEpsilon, such as a circle that just touches a corner, is ignored. A direction without any length still falls back to Vector3.right. Both passes must measure turns from the same direction, so the flattening and the rotation move into small shared methods with the arithmetic unchanged, and so does the test for flagged ground under a point.

A test should lay the strip on a mesh of another flag and check that the melee search succeeds with a point inside the strip, away from its sides. The fixed-distance search needs its own case with a lane narrow enough to slip between 10-degree steps. Further cases should pin down that open ground straight ahead still gives the point on the direction itself, that a ranged search still prefers a walked point at a nearer scale to a narrow lane at the first, and that a mesh with none of the flag still returns false with center.

@@ -448,6 +448,15 @@
             return _navPolys[_cellPolyIdx[r * _col + c]];
         }
 
+        /// <summary>
+        /// Whether the poly over pos has one of flag's bits; false off the mesh.
+        /// </summary>
+        private bool IsFieldAt(Vector3 pos, int flag)
+        {
+            var poly = GetPolyByPos(pos);
+            return poly != null && poly.IsFlag(flag);
+        }
+
         #endregion
 
         #region Ranges
@@ -483,7 +492,9 @@
         /// <summary>
         /// Looks for a point with one of flag's bits near range from center, starting on the side
         /// that dir points to and turning away from it both ways. A melee search keeps to that
-        /// distance; a ranged one also tries nearer. pt is center when nothing is found.
+        /// distance; a ranged one also tries nearer. Once every step of the turn has failed, ground
+        /// too narrow for the steps is looked for at the same distances, and pt is the middle of
+        /// it. pt is center when nothing is found.
         /// </summary>
         public bool FindValidFieldInRange(Vector3 center, float range, bool bMelee, int flag, Vector3 dir, out Vector3 pt)
         {
@@ -496,6 +507,14 @@
                 }
             }
 
+            foreach (var scale in scales)
+            {
+                if (FindNarrowFieldAtDistance(center, range * scale, flag, dir, out pt))
+                {
+                    return true;
+                }
+            }
+
             pt = center;
             return false;
         }
@@ -505,15 +524,174 @@
         /// </summary>
         public void FindValidFieldInRangeForFixDistance(Vector3 center, float dist, int flag, Vector3 dir, out Vector3 pt)
         {
-            if (!FindValidFieldAtDistance(center, dist, flag, dir, 10, out pt))
+            if (!FindValidFieldAtDistance(center, dist, flag, dir, 10, out pt) &&
+                !FindNarrowFieldAtDistance(center, dist, flag, dir, out pt))
             {
                 pt = center;
             }
         }
 
+        /// <summary>
+        /// Tries points on the circle every stepDegree, turning away from dir both ways. Ground
+        /// narrower than a step can be missed; FindNarrowFieldAtDistance finds that.
+        /// </summary>
         private bool FindValidFieldAtDistance(Vector3 center, float dist, int flag, Vector3 dir, int stepDegree,
             out Vector3 pt)
         {
+            dir = GetFlatDir(dir);
+            for (var angle = 0; angle <= 180; angle += stepDegree)
+            {
+                for (var sign = 1; sign >= -1; sign -= 2)
+                {
+                    pt = GetPointAtTurn(center, dist, dir, sign * angle * Mathf.Deg2Rad);
+                    if (IsFieldAt(pt, flag))
+                    {
+                        return true;
+                    }
+
+                    if (angle == 0 || angle == 180)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            pt = center;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks on the circle for ground that the steps of FindValidFieldAtDistance passed over.
+        /// The sides of flag's polys cut the circle into stretches; neighbouring stretches on flag
+        /// count as one, and pt is the middle of the one whose middle is turned least from dir.
+        /// A circle lying on flag all round is left to the steps.
+        /// </summary>
+        private bool FindNarrowFieldAtDistance(Vector3 center, float dist, int flag, Vector3 dir, out Vector3 pt)
+        {
+            pt = center;
+            dir = GetFlatDir(dir);
+            var turns = GetSideTurns(center, dist, flag, dir);
+            var count = turns.Count;
+            var onField = new bool[count];
+            for (var i = 0; i < count; ++i)
+            {
+                var middle = turns[i] + GetStretchWidth(turns, i) * 0.5f;
+                onField[i] = IsFieldAt(GetPointAtTurn(center, dist, dir, middle), flag);
+            }
+
+            var bFind = false;
+            var bestTurn = 0f;
+            for (var i = 0; i < count; ++i)
+            {
+                // only where a run of stretches on flag begins
+                if (!onField[i] || onField[(i + count - 1) % count])
+                {
+                    continue;
+                }
+
+                var width = 0f;
+                for (var j = i; onField[j]; j = (j + 1) % count)
+                {
+                    width += GetStretchWidth(turns, j);
+                }
+
+                if (width * dist < LeMath.floatEpsilon)
+                {
+                    continue;
+                }
+
+                var turn = turns[i] + width * 0.5f;
+                if (turn > Mathf.PI)
+                {
+                    turn -= 2f * Mathf.PI;
+                }
+
+                if (!bFind || Mathf.Abs(turn) < Mathf.Abs(bestTurn))
+                {
+                    bFind = true;
+                    bestTurn = turn;
+                }
+            }
+
+            if (!bFind)
+            {
+                return false;
+            }
+
+            pt = GetPointAtTurn(center, dist, dir, bestTurn);
+            return true;
+        }
+
+        /// <summary>
+        /// The turns from dir, in radians and ascending, at which the circle crosses the sides of
+        /// polys with flag.
+        /// </summary>
+        private List<float> GetSideTurns(Vector3 center, float dist, int flag, Vector3 dir)
+        {
+            var turns = new List<float>();
+            foreach (var poly in _navPolys)
+            {
+                if (!poly.IsFlag(flag))
+                {
+                    continue;
+                }
+
+                var left = poly.TopLeft.x - center.x;
+                var right = poly.BottomRight.x - center.x;
+                var top = poly.TopLeft.z - center.z;
+                var bottom = poly.BottomRight.z - center.z;
+                AddSideTurns(turns, dist, dir, left, bottom, top, true);
+                AddSideTurns(turns, dist, dir, right, bottom, top, true);
+                AddSideTurns(turns, dist, dir, top, left, right, false);
+                AddSideTurns(turns, dist, dir, bottom, left, right, false);
+            }
+
+            turns.Sort();
+            return turns;
+        }
+
+        /// <summary>
+        /// Adds the crossings of the circle with one side, all measured from the circle's centre:
+        /// line is the x of a vertical side or the z of a horizontal one, and from and to are its
+        /// ends along the other axis.
+        /// </summary>
+        private static void AddSideTurns(List<float> turns, float dist, Vector3 dir, float line, float from, float to,
+            bool bVertical)
+        {
+            if (Mathf.Abs(line) >= dist)
+            {
+                return;
+            }
+
+            var half = Mathf.Sqrt(dist * dist - line * line);
+            for (var sign = 1; sign >= -1; sign -= 2)
+            {
+                var along = sign * half;
+                if (along < from - LeMath.floatEpsilon || along > to + LeMath.floatEpsilon)
+                {
+                    continue;
+                }
+
+                var x = bVertical ? line : along;
+                var z = bVertical ? along : line;
+                turns.Add(Mathf.Atan2(dir.x * z - dir.z * x, dir.x * x + dir.z * z));
+            }
+        }
+
+        /// <summary>
+        /// The angle from turn idx to the next one, the last going round to the first.
+        /// </summary>
+        private static float GetStretchWidth(List<float> turns, int idx)
+        {
+            var next = idx + 1 < turns.Count ? turns[idx + 1] : turns[0] + 2f * Mathf.PI;
+            return next - turns[idx];
+        }
+
+        /// <summary>
+        /// dir in the XZ plane with length 1, right when it has no length there.
+        /// </summary>
+        private static Vector3 GetFlatDir(Vector3 dir)
+        {
             dir.y = 0;
             if (dir.sqrMagnitude < LeMath.floatEpsilon)
             {
@@ -521,31 +699,20 @@
             }
 
             dir.Normalize();
-            for (var angle = 0; angle <= 180; angle += stepDegree)
-            {
-                for (var sign = 1; sign >= -1; sign -= 2)
-                {
-                    var rad = sign * angle * Mathf.Deg2Rad;
-                    var cos = Mathf.Cos(rad);
-                    var sin = Mathf.Sin(rad);
-                    pt = center;
-                    pt.x += (dir.x * cos - dir.z * sin) * dist;
-                    pt.z += (dir.x * sin + dir.z * cos) * dist;
-                    var poly = GetPolyByPos(pt);
-                    if (poly != null && poly.IsFlag(flag))
-                    {
-                        return true;
-                    }
-
-                    if (angle == 0 || angle == 180)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            pt = center;
-            return false;
+            return dir;
+        }
+
+        /// <summary>
+        /// The point at dist from center, turned by rad from dir.
+        /// </summary>
+        private static Vector3 GetPointAtTurn(Vector3 center, float dist, Vector3 dir, float rad)
+        {
+            var cos = Mathf.Cos(rad);
+            var sin = Mathf.Sin(rad);
+            var pt = center;
+            pt.x += (dir.x * cos - dir.z * sin) * dist;
+            pt.z += (dir.x * sin + dir.z * cos) * dist;
+            return pt;
         }
 
         /// <summary>
